The script lookup for a language id is awkward to read and to extend. The earmarked languages, sr and oc-FR, are handled by two separate checks ahead of a long switch. The oc-FR check returns Latin, which the switch would return anyway, and the comment explaining why the sr check is needed sits under the wrong check. Adding a language means editing control flow rather than a list. The mapping should read as data: each earmarked id and each non-Latin primary language should appear once, next to its script. The result for every id must stay the same.

GetLanguageType takes either an internal id (1..88) or a full lcid and returns the script. It first tests two hard-coded pairs. A value of 87 or 31770 returns Cyrillic, and a value of 88 or 1154 returns Latin. After that it masks the value with 0x3FF and switches on the primary language. Eleven cases map to Arabic, Hebrew, Cyrillic, Greek, Armenian or Vietnamese, and the default returns Latin. The whole mapping is data, but it is spread across two if statements and a case ladder.

The awkwardness is concrete. The oc-FR check looks like it does work, but it changes nothing. 88 and 1154 & 0x3FF = 130 both fall into the default and come out Latin anyway. The comment beneath it says "Without the first check, both of its values would come out Latin", which refers to the sr check above. Its position makes it read as the justification for the oc-FR check. Anyone adding another earmarked language has to decide where in this chain it belongs. Anyone adding a non-Latin script has to add a case with the right comment and return. I want the earmarked ids in one table and the non-Latin primary languages in another, each entry on its own line with its language code. The function body then shrinks to two lookups and a fallback.

I keep the two tables separate because the order matters. The earmarked ids must be matched on the whole value before masking. 31770 masked is 26, and 87 masked is still 87. Neither is in the primary table, so putting them in a single table keyed on the masked value would send both to Latin. The sr entries exist precisely to prevent that. So the body first tries the earmarked table with lcid itself, then tries the primary table with lcid & 0x3FF, and otherwise returns LanguageType.Latin. This is the same order and the same fallback as today.

I keep the oc-FR entries (88 and 1154 mapping to Latin) even though they are redundant for the result. Dropping them would be behaviour-neutral. But listing them keeps every earmarked id visible in one place, and the summary of GetLanguageType promises handling of internal ids and lcids alike. The comment on the sr entries now says why they matter, so the explanation no longer sits next to the wrong check.

I considered making the tables plain static readonly fields of Helper. Helper is a static partial class, and the order in which static field initializers run across its parts is not fixed by the language. LanguageEntry's constructor calls GetLanguageType. If some other part of Helper probably builds entries in a static initializer, the dictionary could still be null at that moment. That still has to be checked, and I would rather not depend on it. A small private nested static class holding both dictionaries avoids the question: its fields are initialised on its first use, whatever the outer class is doing. The nested class is private, so nothing outside Helper can see or rely on it.

The tables use Dictionary<int, LanguageType> with collection initializers. That needs System.Collections.Generic, so the import goes at the top next to System.Globalization. TryGetValue with an out variable declared before the first lookup keeps the body in the file's older style, with no newer pattern syntax. Once built, the dictionaries are only read. Concurrent lookups from several threads are safe, which the old switch also was.

Two examples show the results are unchanged. For 1049 (0x0419, Russian), the old code skips both checks and masks to 25, which the switch maps to Cyrillic. The new code finds no earmarked entry, looks up 25 in the primary table and gets Cyrillic. For 31770, the old code returns Cyrillic from the first check. The new code finds 31770 in the earmarked table and returns Cyrillic before any masking happens. Without that table it would have masked to 26 and returned Latin.

Edge cases follow from the masking, which is untouched. Internal ids below 1024 pass through the mask unchanged, exactly as the kept comment says. So internal id 13 and lcid 1037 (0x040D) both give Hebrew. Zero and any unknown id, such as 130 from 1154, find nothing in either table and return Latin, as the default case did. A negative value is masked to its low ten bits in both versions, so it lands on the same entry or the same Latin fallback as before.

Callers see nothing new. LanguageEntry stores the returned script. Supporters casts it to int. The signature, the enum values and the results for every input stay as they are. Only the internal shape changes. The comments that described the switch now sit beside the corresponding lookups, including the one that explains the ten-bit mask with the ru example. The closing comment about unknown ids counting as Latin stays on the fallback return.

A test should pin the whole mapping, not just a sample, since the point is that the table reproduces the switch exactly. It should check each non-Latin primary language both as an internal id and as a full lcid. Examples are 1 and 0x0401 for Arabic, 42 and 0x042A for Vietnamese, and 43 and 0x042B for Armenian. It should check all four earmarked values: 87 and 31770 give Cyrillic, 88 and 1154 give Latin. It should also check 26, to prove that the bare masked value of 31770 still gives Latin when it is not the whole lcid. Finally, 0 and a large unknown lcid should give Latin.

The neighbour searches and GetLocaleString below this function are not part of this task and stay as they are. The change stays within the script lookup: an import, the nested table class at the top of the region, and the body of GetLanguageType.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using LanguageDetection;
 
@@ -8,43 +9,61 @@
         #region Language Detection
 
         /// <summary>
+        /// The script tables behind GetLanguageType. They live in a nested class so that they are built on first use,
+        /// whatever the order of the static initializers in the other parts of Helper.
+        /// </summary>
+        private static class ScriptTable
+        {
+            /// <summary>
+            /// Earmarked languages, matched on the whole value (internal id or lcid) before the primary language is taken.
+            /// </summary>
+            internal static readonly Dictionary<int, LanguageType> Earmarked = new Dictionary<int, LanguageType>
+            {
+                // sr: without these entries both values would come out Latin (31770 & 0x3FF = 26)
+                { 87, LanguageType.Cyrillic },
+                { 31770, LanguageType.Cyrillic },
+                // oc-FR
+                { 88, LanguageType.Latin },
+                { 1154, LanguageType.Latin },
+            };
+
+            /// <summary>
+            /// Primary languages (the low ten bits of an lcid, or an internal id) that are not written in Latin.
+            /// </summary>
+            internal static readonly Dictionary<int, LanguageType> Primary = new Dictionary<int, LanguageType>
+            {
+                { 1, LanguageType.Arabic },         // ar
+                { 32, LanguageType.Arabic },        // ur
+                { 41, LanguageType.Arabic },        // fa
+                { 13, LanguageType.Hebrew },        // he
+                { 2, LanguageType.Cyrillic },       // bg
+                { 25, LanguageType.Cyrillic },      // ru
+                { 34, LanguageType.Cyrillic },      // uk
+                { 35, LanguageType.Cyrillic },      // be
+                { 8, LanguageType.Greek },          // el
+                { 43, LanguageType.Armenian },      // hy
+                { 42, LanguageType.Vietnamese },    // vi
+            };
+        }
+
+        /// <summary>
         /// Returns the script of a language, given by its internal id (1..88) or by its lcid.
         /// </summary>
         internal static LanguageType GetLanguageType(int lcid)
         {
-            // the earmarked languages: sr (87) and oc-FR (88)
-            if (lcid == 87 || lcid == 31770)
-                return LanguageType.Cyrillic;
-            // Without the first check, both of its values would come out Latin through the default
-            // case (31770 & 0x3FF = 26).
-            if (lcid == 88 || lcid == 1154)
-                return LanguageType.Latin;
+            LanguageType type;
+
+            // The earmarked languages, sr (87) and oc-FR (88), are matched on the whole value first.
+            if (ScriptTable.Earmarked.TryGetValue(lcid, out type))
+                return type;
 
             // Keeps the low ten bits, the primary language of an lcid: 0x0419 & 0x3FF = 0x19 = 25
             // (ru). Internal ids 1..88 are below 1024 and pass unchanged.
-            switch (lcid & 0x3FF)
-            {
-                case 1:     // ar
-                case 32:    // ur
-                case 41:    // fa
-                    return LanguageType.Arabic;
-                case 13:    // he
-                    return LanguageType.Hebrew;
-                case 2:     // bg
-                case 25:    // ru
-                case 34:    // uk
-                case 35:    // be
-                    return LanguageType.Cyrillic;
-                case 8:     // el
-                    return LanguageType.Greek;
-                case 43:    // hy
-                    return LanguageType.Armenian;
-                case 42:    // vi
-                    return LanguageType.Vietnamese;
-                // Every other language, including unknown ids, counts as Latin.
-                default:
-                    return LanguageType.Latin;
-            }
+            if (ScriptTable.Primary.TryGetValue(lcid & 0x3FF, out type))
+                return type;
+
+            // Every other language, including unknown ids, counts as Latin.
+            return LanguageType.Latin;
         }
 
         /// <summary>
